A copied detection zone or confidence level can be pasted only once. Answering No to the warning also throws the copy and the selection away, so setting several zones alike means copying again each time. Keep the copy usable for repeated pastes until another item is copied or the number of items changes, and keep the selection after Yes or No. Offer copy, paste and pasting to all other items on a right click in either list. The warning should name the source and the items about to be overwritten. Pasting an item onto itself must never be offered.

The copy and paste actions in this control work on two arrays, detection zones and confidence levels. Copying stores only the selected index in DetectionZoneForCopy or ConfidenceLevelForCopy, and pasting calls CopyFrom on the selected element with the stored element as its argument. That part is sound. The trouble lies in what happens around it.

Both paste handlers finish with the same four statements: the source goes back to -1, the list is unselected, the index property becomes -1 and the paste button is disabled. They sit after the check for Yes, so they run for No as well. A user who copies a zone, picks the wrong target and backs out at the warning has lost the copy along with the selection.

Take four zones, where the second should be the template for the rest. Copying with index 1 selected sets the source to 1. Selecting index 3 enables paste, and Yes overwrites the fourth zone. The source is then -1, so selecting index 2 leaves paste disabled, and the user has to go back to the second zone and copy again. Three targets cost three copies, three pastes and all the clicks in between.

Under the new lines the source is still 1 after that paste and index 3 is still selected. Selecting index 2 enables paste straight away. Pasting to all others from the same source builds the target list 0, 2, 3 and asks once. Answering No touches neither the source nor the selection, because nothing runs after the refused confirmation.

There is a second gap in the copy handlers: they never look at the paste button. With source 1 and index 3 selected, the button is enabled. If the user now presses copy, the source becomes 3 while the target is also 3, and the button stays enabled, offering to paste a zone onto itself. The selection handler already has the right rule, that a source exists and differs from the selected index, but it only runs when the selection moves. A source that lives longer makes this sequence more common, so it has to be closed at the same time.

I therefore put that rule in one place, UpdateCopyPasteState, and call it whenever the selection, the source or the item count changes. Each array gets a thin wrapper that passes its own labels, indices and controls. The alternative is to patch the button state inside the copy handlers, but then the same comparison lives in four places, and the menu entries would need it again.

For the menus I build a ContextMenu in code for each list and leave the markup alone. A right click on a WPF list row selects it before the menu opens, so the entries act on the row under the pointer. The copy and paste entries use the existing button click handlers, which already have the signature a MenuItem needs, so button and menu cannot drift apart. It remains to be checked that the markup gives neither list a context menu of its own, since the assignment would replace it.

A source that survives several pastes must also be easy to identify. I considered marking the copied row in the list, but the rows are plain strings, and replacing one can disturb the selection, which in turn rebuilds the editor. Putting the label in the menu text avoids that: with source 1 the entries read "Paste Zone 2" and "Paste Zone 2 to All Others".

The present warning speaks only of the selected item, which is too vague once one answer can overwrite a whole array. The new text lists the targets and the source by label. For source 1 and target 3 it says that all the data in Zone 4 will be replaced with the data from Zone 2. For all others it lists Zone 1, Zone 3, Zone 4. The caption, buttons and icon stay as they are.

Both kinds of paste go through PasteArrayItems, which confirms and then copies to each target with the same flags as today: notification on and no undo record. I leave undo alone, since turning it on would change how a paste interacts with the rest of the tool. As before, only an index is remembered, so changes made to the source between copy and paste are included. With a longer-lived source that matters more, but it matches what the copy handler's comment already promises.

A change in the item count still has to drop the source, because a stored index may then mean another item or none. The order needs care. The handlers currently rebuild the list first and reset the source last. Rebuilding can fire the selection handler, and that handler now looks up the source label in the new list. With four zones, source 3 and one zone removed, the lookup would ask for index 3 in a list of three and throw. Resetting the source before the rebuild avoids it, and one more state update at the end covers the case where no selection event fires.

Pasting to all others does not need a selection. If only the source is known, for example after selecting an item in another list, the data is still copied and whichever editor is shown stays. If an item is selected, its editor is rebuilt so that it shows the new values, just as a single paste does now. The entry is disabled when the array has fewer than two items, since there would be nothing to overwrite.

The hosting view listens to SADetectionZoneIndexChanged and redraws a plot from the index. A single zone paste still goes through PopulateDetectionZonesControls with the selected index, so the view should see the same index as before. Keeping the selection probably helps here too: today the editor stays up after a paste while the index is -1, so a later zone type change in it would probably report -1. The constructor arguments and public events keep their shape.

Tests should pin down that a source of 1 survives both Yes and No and that the selected index is unchanged by either answer. They should check that copying the selected target disables paste at once, and that pasting to all from index 1 of four writes to 0, 2 and 3 only. Removing an item while the last one is the source should not throw and should leave every paste action disabled. The same cases belong to confidence levels. The message box is modal, so the confirmed paths probably need a manual check or UI automation.

@@ -2,8 +2,11 @@
  * Edits one scene analyzer parameter tree in a WPF control: simple fields are bound straight to
  * named child parameters, and the detection zone and confidence level arrays are shown as numbered
  * lists. Selecting a zone, level or target point puts a matching editor into gridTuning and clears
- * the other two selections, so only one editor is shown at a time. Copy buttons remember a source
- * index, and paste overwrites the selected item from it after a confirmation. The constructor
+ * the other two selections, so only one editor is shown at a time. Copying remembers a source
+ * index, and paste overwrites the selected item, or every other item, from it after a
+ * confirmation; the source stays until another copy or a change in the array's count. Copy and
+ * paste are on the buttons and on each list's context menu; pasting to every other item is on the
+ * context menu only. The constructor
  * needs a non-null parameter to populate anything, and Clear detaches the array parameters and
  * tells the hosted editors to release theirs.
  */
@@ -72,6 +75,17 @@
         private int m_DetectionZonesListViewIndex = -1;
         private int m_ConfidenceLevelsListViewIndex = -1;
 
+        /// <summary>
+        /// Context menu entries of the two array lists. They are created with the object, so the
+        /// selection handlers can always update them.
+        /// </summary>
+        private readonly MenuItem m_CopyDetectionZoneMenuItem = new MenuItem();
+        private readonly MenuItem m_PasteDetectionZoneMenuItem = new MenuItem();
+        private readonly MenuItem m_PasteAllDetectionZonesMenuItem = new MenuItem();
+        private readonly MenuItem m_CopyConfidenceLevelMenuItem = new MenuItem();
+        private readonly MenuItem m_PasteConfidenceLevelMenuItem = new MenuItem();
+        private readonly MenuItem m_PasteAllConfidenceLevelsMenuItem = new MenuItem();
+
         #endregion
 
         #region Properties
@@ -166,8 +180,8 @@
         }
 
         /// <summary>
-        /// Source index for paste; -1 means nothing has been copied. Set by the copy buttons and
-        /// reset after any paste or any change in the array's count.
+        /// Source index for paste; -1 means nothing has been copied. Set by the copy actions, kept
+        /// across pastes, and reset by any change in the array's count.
         /// </summary>
         private int DetectionZoneForCopy { get; set; }
         private int ConfidenceLevelForCopy { get; set; }
@@ -216,6 +230,9 @@
                 DetectionZoneForCopy = -1;
                 ConfidenceLevelForCopy = -1;
                 PopulateControls();
+                CreateContextMenus();
+                UpdateDetectionZoneCopyPasteState();
+                UpdateConfidenceLevelCopyPasteState();
             }
         }
 
@@ -234,21 +251,25 @@
         {
             // A changed count can shift indices, so the list is rebuilt and the selection and copy
             // source are dropped. Otherwise a stored index such as 3 could point past the end
-            // after a removal.
+            // after a removal. The source goes first, because rebuilding the list can run the
+            // selection handler, which looks up the source's label in the new list.
+            DetectionZoneForCopy = -1;
             PopulateDetectionZonesListView();
 
             listViewDetectionZones.UnselectAll();
             DetectionZonesListViewIndex = -1;
-            DetectionZoneForCopy = -1;
+            UpdateDetectionZoneCopyPasteState();
         }
 
         private void ConfidenceLevelsParameter_ArrayCountChanged(object sender, RalnoZa.Parameter parameter, int index, bool add)
         {
+            // Same order as for zones: the source is dropped before the list is rebuilt.
+            ConfidenceLevelForCopy = -1;
             PopulateConfidenceLevelsListView();
 
             listViewConfidenceLevels.UnselectAll();
             ConfidenceLevelsListViewIndex = -1;
-            ConfidenceLevelForCopy = -1;
+            UpdateConfidenceLevelCopyPasteState();
         }
 
         /// <summary>
@@ -264,24 +285,9 @@
             if (DetectionZonesListViewIndex >= 0)
             {
                 PopulateDetectionZonesControls();
-
-                //Check if it's a valid paste destination
-                if (DetectionZoneForCopy != -1 && DetectionZonesListViewIndex != DetectionZoneForCopy)
-                {
-                    // Paste needs a copy source that is not the target; for example, copying zone
-                    // 2 and then selecting zone 2 leaves paste disabled, and selecting zone 4
-                    // enables it.
-                    buttonPasteDetectionZone.IsEnabled = true;
-                }
-                else
-                {
-                    buttonPasteDetectionZone.IsEnabled = false;
-                }
-            }
-            else
-            {
-                buttonPasteDetectionZone.IsEnabled = false;
-            }
+            }
+
+            UpdateDetectionZoneCopyPasteState();
         }
 
         /// <summary>
@@ -296,22 +302,9 @@
             if (ConfidenceLevelsListViewIndex >= 0)
             {
                 PopulateConfidenceLevelsControls();
-
-                // Same rule as for zones: paste is enabled only when a source exists and differs
-                // from the selected level.
-                if (ConfidenceLevelForCopy != -1 && ConfidenceLevelsListViewIndex != ConfidenceLevelForCopy)
-                {
-                    buttonPasteConfidenceLevel.IsEnabled = true;
-                }
-                else
-                {
-                    buttonPasteConfidenceLevel.IsEnabled = false;
-                }
-            }
-            else
-            {
-                buttonPasteConfidenceLevel.IsEnabled = false;
-            }
+            }
+
+            UpdateConfidenceLevelCopyPasteState();
         }
 
         private void listViewTargetPoint_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -349,30 +342,34 @@
                 // Only the index is stored; no data moves until paste, so edits to the source made
                 // in between are included.
                 ConfidenceLevelForCopy = ConfidenceLevelsListViewIndex;
+
+                // The selected level is now the source, so it stops being a paste target.
+                UpdateConfidenceLevelCopyPasteState();
             }
         }
 
         private void buttonPasteConfidenceLevel_Click(object sender, RoutedEventArgs e)
         {
-            // The dialog is shown before anything is checked; the paste button is only enabled
-            // when a valid source and target exist.
-            MessageBoxResult msgBoxRes = MessageBox.Show("This will replace all the data in the selected item. Do you want to continue?", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning);
-
-            if (msgBoxRes == MessageBoxResult.Yes)
-            {
-                // Overwrites the selected level with the stored one, with notification on and
-                // without an undo record.
-                this.ConfidenceLevelsParameter[ConfidenceLevelsListViewIndex].CopyFrom(this.ConfidenceLevelsParameter[ConfidenceLevelForCopy], true /* do notify */, false /* don't do undo/redo */);
-
+            // The paste button and menu entry are only enabled when a valid source and target
+            // exist. Source and selection are kept, so the same level can be pasted again.
+            List<int> targets = new List<int>();
+            targets.Add(ConfidenceLevelsListViewIndex);
+
+            if (PasteArrayItems(ConfidenceLevelsParameter, m_ConfidenceLevels, ConfidenceLevelForCopy, targets))
+            {
                 PopulateConfidenceLevelsControls();
             }
-
-            // These resets run whether or not the user confirmed, so each copy can be pasted once,
-            // and a new copy is needed after every paste attempt.
-            ConfidenceLevelForCopy = -1;
-            this.listViewConfidenceLevels.UnselectAll();
-            this.ConfidenceLevelsListViewIndex = -1;
-            buttonPasteConfidenceLevel.IsEnabled = false;
+        }
+
+        private void menuPasteAllConfidenceLevels_Click(object sender, RoutedEventArgs e)
+        {
+            List<int> targets = GetOtherIndices(m_ConfidenceLevels.Count, ConfidenceLevelForCopy);
+
+            // Without a selected level there is no level editor to refresh.
+            if (PasteArrayItems(ConfidenceLevelsParameter, m_ConfidenceLevels, ConfidenceLevelForCopy, targets) && ConfidenceLevelsListViewIndex >= 0)
+            {
+                PopulateConfidenceLevelsControls();
+            }
         }
 
         private void buttonCopyDetectionZone_Click(object sender, RoutedEventArgs e)
@@ -382,28 +379,33 @@
                 // Records the selected zone as the paste source; with no selection the earlier
                 // source is kept.
                 DetectionZoneForCopy = DetectionZonesListViewIndex;
+
+                // The selected zone is now the source, so it stops being a paste target.
+                UpdateDetectionZoneCopyPasteState();
             }
         }
 
         private void buttonPasteDetectionZone_Click(object sender, RoutedEventArgs e)
         {
-            MessageBoxResult msgBoxRes = MessageBox.Show("This will replace all the data in the selected item. Do you want to continue?", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning);
-
-            if (msgBoxRes == MessageBoxResult.Yes)
-            {
-                // Overwrites the selected zone with the stored one, with notification on and no
-                // undo record.
-                this.DetectionZonesParameter[DetectionZonesListViewIndex].CopyFrom(this.DetectionZonesParameter[DetectionZoneForCopy], true /* do notify */, false /* don't do undo/redo */);
-
+            // As for levels, source and selection are kept whether or not the user confirms.
+            List<int> targets = new List<int>();
+            targets.Add(DetectionZonesListViewIndex);
+
+            if (PasteArrayItems(DetectionZonesParameter, m_DetectionZones, DetectionZoneForCopy, targets))
+            {
                 PopulateDetectionZonesControls();
             }
-
-            // Reset runs on both Yes and No, clearing the source and selection and disabling
-            // paste.
-            DetectionZoneForCopy = -1;
-            this.listViewDetectionZones.UnselectAll();
-            this.DetectionZonesListViewIndex = -1;
-            buttonPasteDetectionZone.IsEnabled = false;
+        }
+
+        private void menuPasteAllDetectionZones_Click(object sender, RoutedEventArgs e)
+        {
+            List<int> targets = GetOtherIndices(m_DetectionZones.Count, DetectionZoneForCopy);
+
+            // Without a selected zone there is no zone editor to refresh.
+            if (PasteArrayItems(DetectionZonesParameter, m_DetectionZones, DetectionZoneForCopy, targets) && DetectionZonesListViewIndex >= 0)
+            {
+                PopulateDetectionZonesControls();
+            }
         }
 
         private void PopulateControls()
@@ -551,6 +553,118 @@
             listViewTargetPoint.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Gives both array lists a context menu. Copy and paste share the button handlers.
+        /// </summary>
+        private void CreateContextMenus()
+        {
+            m_CopyDetectionZoneMenuItem.Click += buttonCopyDetectionZone_Click;
+            m_PasteDetectionZoneMenuItem.Click += buttonPasteDetectionZone_Click;
+            m_PasteAllDetectionZonesMenuItem.Click += menuPasteAllDetectionZones_Click;
+
+            ContextMenu detectionZonesMenu = new ContextMenu();
+            detectionZonesMenu.Items.Add(m_CopyDetectionZoneMenuItem);
+            detectionZonesMenu.Items.Add(m_PasteDetectionZoneMenuItem);
+            detectionZonesMenu.Items.Add(m_PasteAllDetectionZonesMenuItem);
+            listViewDetectionZones.ContextMenu = detectionZonesMenu;
+
+            m_CopyConfidenceLevelMenuItem.Click += buttonCopyConfidenceLevel_Click;
+            m_PasteConfidenceLevelMenuItem.Click += buttonPasteConfidenceLevel_Click;
+            m_PasteAllConfidenceLevelsMenuItem.Click += menuPasteAllConfidenceLevels_Click;
+
+            ContextMenu confidenceLevelsMenu = new ContextMenu();
+            confidenceLevelsMenu.Items.Add(m_CopyConfidenceLevelMenuItem);
+            confidenceLevelsMenu.Items.Add(m_PasteConfidenceLevelMenuItem);
+            confidenceLevelsMenu.Items.Add(m_PasteAllConfidenceLevelsMenuItem);
+            listViewConfidenceLevels.ContextMenu = confidenceLevelsMenu;
+        }
+
+        private void UpdateDetectionZoneCopyPasteState()
+        {
+            UpdateCopyPasteState(m_DetectionZones, DetectionZonesListViewIndex, DetectionZoneForCopy, buttonPasteDetectionZone,
+                m_CopyDetectionZoneMenuItem, m_PasteDetectionZoneMenuItem, m_PasteAllDetectionZonesMenuItem);
+        }
+
+        private void UpdateConfidenceLevelCopyPasteState()
+        {
+            UpdateCopyPasteState(m_ConfidenceLevels, ConfidenceLevelsListViewIndex, ConfidenceLevelForCopy, buttonPasteConfidenceLevel,
+                m_CopyConfidenceLevelMenuItem, m_PasteConfidenceLevelMenuItem, m_PasteAllConfidenceLevelsMenuItem);
+        }
+
+        /// <summary>
+        /// Enables the actions that are possible for one list and names their items in the menu.
+        /// </summary>
+        private static void UpdateCopyPasteState(List<string> labels, int selectedIndex, int sourceIndex, UIElement pasteButton,
+            MenuItem copyItem, MenuItem pasteItem, MenuItem pasteAllItem)
+        {
+            bool hasSelection = selectedIndex >= 0;
+            bool hasSource = sourceIndex != -1;
+
+            // Paste needs a copy source that is not the target; for example, copying zone 2 and
+            // then selecting zone 2 leaves paste disabled, and selecting zone 4 enables it.
+            bool canPaste = hasSource && hasSelection && selectedIndex != sourceIndex;
+
+            pasteButton.IsEnabled = canPaste;
+
+            copyItem.Header = hasSelection ? "Copy " + labels[selectedIndex] : "Copy";
+            copyItem.IsEnabled = hasSelection;
+
+            string pasteText = hasSource ? "Paste " + labels[sourceIndex] : "Paste";
+
+            pasteItem.Header = pasteText;
+            pasteItem.IsEnabled = canPaste;
+
+            // Pasting to all others needs no selection, only a second item to write to.
+            pasteAllItem.Header = pasteText + " to All Others";
+            pasteAllItem.IsEnabled = hasSource && labels.Count > 1;
+        }
+
+        private static List<int> GetOtherIndices(int count, int excludedIndex)
+        {
+            List<int> indices = new List<int>();
+
+            for (int i = 0; i < count; i++)
+            {
+                if (i != excludedIndex)
+                {
+                    indices.Add(i);
+                }
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Overwrites the target items with the source item once the user confirms.
+        /// </summary>
+        /// <returns>true if the data was replaced, false if the user declined</returns>
+        private static bool PasteArrayItems(Parameter arrayParameter, List<string> labels, int sourceIndex, List<int> targetIndices)
+        {
+            List<string> targetLabels = new List<string>();
+
+            foreach (int targetIndex in targetIndices)
+            {
+                targetLabels.Add(labels[targetIndex]);
+            }
+
+            string message = "This will replace all the data in " + string.Join(", ", targetLabels.ToArray()) +
+                " with the data from " + labels[sourceIndex] + ". Do you want to continue?";
+
+            MessageBoxResult msgBoxRes = MessageBox.Show(message, "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+            if (msgBoxRes != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            foreach (int targetIndex in targetIndices)
+            {
+                arrayParameter[targetIndex].CopyFrom(arrayParameter[sourceIndex], true /* do notify */, false /* don't do undo/redo */);
+            }
+
+            return true;
+        }
+
         public void Clear()
         {
             // Going through the property setters removes the ArrayCountChanged handlers from both
